When a cancel button is pressed, subscribers to CancelEvent receive only Yes, No or Cancel. No is reported in very different situations: the form still needs recovery, there was nothing to save, the user agreed to lose the changes, or changes existed but nobody asked about them. A handler cannot tell these apart, so it has to guess by inspecting the form again.

Each time the event is raised, its arguments should also say why that result was reached. The results, prompts, order of steps and existing handlers must keep working as they do today.

CancelEvent carries a single fact, the DialogResult inside CancelEventArgs. Yes and Cancel are each clear enough: Yes comes only from the three-button prompt when the user wants to save, and Cancel means the user backed out of one of the two prompts. No is the problem, because five different paths through mButton_PreAction end in fireCancelEvent(DialogResult.No).

Those five paths do not mean the same thing. One is the recovery path, where the subclass action runs before the event. One is the user answering Yes to losing the changes on a form where saving does not apply. One is such a form with no changes at all. One is the user answering No to saving. The last is the closing else, which gathers a read-only context, no changes, prompting disabled and AutoSavePreviousNext.

A subscriber that wants to treat a deliberate loss of edits differently from a harmless close has nothing to go on. It can look at the form's HasChanges itself, but that does not tell it whether the user was asked, and it repeats a decision that this class has just made. The knowledge exists at the moment the event is raised and is then thrown away, so this is the right place to pass it on.

I consider adding more DialogResult values for the different cases, but that type belongs to Windows Forms, and bending Ignore or Abort to new meanings would break handlers that compare against No. A second event would force subscribers to match up two notifications. An extra read-only property on the arguments costs existing handlers nothing, so I go with a CancelReason enum and a Reason property next to DialogResult.

Two callers, ContextAwareDiagnose and ContextAwareRecoverableForm, cast the incoming EventArgs to CancelActionHelper.CancelEventArgs. The type keeps its name and its nesting, and its DialogResult property is untouched, so those casts still compile and still read the same value. I also keep the one-argument constructor, since it is public and something else may build the arguments. It chains to the new constructor with Unspecified, which is honest: nobody has stated a reason.

For the members I follow the paths rather than inventing a finer taxonomy. RecoveryRequired is for the recovery path. NothingToSave is for closing with no changes. ChangesDiscarded covers both prompts where the user accepts the loss, because the two message boxes word the question differently but the consequence is the same. SaveRequested goes with Yes and UserCancelled goes with Cancel. UserNotAsked is for changes that exist when the final else is reached, so that the prompt has been skipped.

The final else needs the most care because it mixes two of those meanings. The preceding condition needs a context that is not read-only, HasChanges, mPromptForSave and AutoSavePreviousNext being off, and any one of them failing leads there. I therefore look at mForm.HasChanges at that point: true gives UserNotAsked, false gives NothingToSave. I do not split UserNotAsked further into read-only, disabled prompting and automatic saving, since more than one of these can hold at once and a single value would then have to pick a winner.

This does mean HasChanges is read in one situation where that condition does not read it, namely a read-only context, because the test on ReadOnly short-circuits first. The value is computed before the event goes out, whether or not anyone listens. It is probably an ordinary state query, as the neighbouring branches read it freely, but it is still worth checking that it is cheap and safe on a read-only context.

Take a form where saving applies, with an editable context, HasChanges true and mPromptForSave false. Today the press falls to the final else and the subscriber gets DialogResult.No with nothing further. With the new lines it gets DialogResult.No and Reason UserNotAsked. If HasChanges is false on the same form, today's result is again a bare No, whereas the new arguments say No and NothingToSave. Two situations that look identical now become distinguishable.

Take the same form with mPromptForSave true, AutoSavePreviousNext off and changes present. The user sees the question about saving and answers No. Today AbortAction is called, the subscriber gets No, and mButton_OnAction runs. Afterwards exactly that happens in that order, with Reason ChangesDiscarded. If the user answers Cancel instead, the action is aborted and the subscriber gets Cancel as before, now with UserCancelled, and mButton_OnAction is not called.

While touching every call I notice that abort, report No, run the subclass action is written out three times, and abort, report Cancel twice. Adding a reason to each copy would make it easier for one of them to drift. I gather them into closeWithoutSaving, which takes the reason, and keepOpen, which always reports UserCancelled. Both are private, so subclasses such as NextHelper and PreviousHelper are not drawn into them.

The recovery path does not go through closeWithoutSaving, although it also ends in No. It deliberately calls mButton_OnAction before firing, and the comment there says so. Folding it in would make the event arrive earlier than it does now, which a handler might notice. It keeps its own three calls and only gains RecoveryRequired. Likewise the Yes answer still only raises the event, without aborting the button's action or calling mButton_OnAction.

fireCancelEvent takes the reason as a required parameter instead of an optional or overloaded one. It is private, so nothing outside depends on its shape, and a required argument means any later branch that raises the event has to say why. PromptForPasswordHelper overrides mButton_PreAction; that method keeps its signature, so the override stays valid, and if it calls the base version it gets the reasons without further work.

A test should pin each path to its pair: No with RecoveryRequired, No with NothingToSave both with and without save being applicable, No with ChangesDiscarded from either prompt, No with UserNotAsked when prompting is disabled and changes exist, Yes with SaveRequested, and Cancel with UserCancelled. It should also record the order of the abort, the event and the subclass action, so that the two shared methods are shown to preserve it. Finally, arguments built with only a DialogResult should report Unspecified. The prompts go through MessageBoxCS, so those cases probably need a way to supply an answer without a person at the screen.

@@ -23,6 +23,31 @@
     abstract class CancelActionHelper : ButtonHelper
     {
         /// <summary>
+        /// Says why CancelEvent carries the DialogResult it does.  A result of No covers several
+        /// different situations, which only the reason tells apart.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>The arguments were created without stating a reason.</summary>
+            Unspecified,
+            /// <summary>The form still requires recovery, so it closes without asking (No).</summary>
+            RecoveryRequired,
+            /// <summary>The form has no changes (No).</summary>
+            NothingToSave,
+            /// <summary>The user was asked and agreed to lose the changes (No).</summary>
+            ChangesDiscarded,
+            /// <summary>
+            /// There are changes, but the context is read-only, prompting is disabled or
+            /// AutoSavePreviousNext is set, so the user was not asked (No).
+            /// </summary>
+            UserNotAsked,
+            /// <summary>The user wants the changes saved (Yes).</summary>
+            SaveRequested,
+            /// <summary>The user backed out of the prompt (Cancel).</summary>
+            UserCancelled
+        }
+
+        /// <summary>
         /// Carries the outcome of the cancel decision to CancelEvent subscribers; the result is
         /// fixed at construction and read-only.
         /// </summary>
@@ -31,14 +56,30 @@
             private DialogResult mDialogResult;
           
 
+            private CancelReason mReason;
+
             public CancelEventArgs(DialogResult dialogResult)
+                : this(dialogResult, CancelReason.Unspecified)
+            {
+            }
+
+            public CancelEventArgs(DialogResult dialogResult, CancelReason aReason)
             {
                 mDialogResult = dialogResult;
+                mReason = aReason;
             }
 
             public System.Windows.Forms.DialogResult DialogResult
             {
                 get { return mDialogResult; }
+            }
+
+            /// <summary>
+            /// Why DialogResult was reached; Unspecified when the creator gave no reason.
+            /// </summary>
+            public CancelReason Reason
+            {
+                get { return mReason; }
             }
         } 
 
@@ -123,7 +164,7 @@
                 // Here the subclass action runs before the event fires, whereas the other closing
                 // branches fire the event first.
                 mButton_OnAction(sender, e);
-                fireCancelEvent(DialogResult.No);
+                fireCancelEvent(DialogResult.No, CancelReason.RecoveryRequired);
                 
             }
             else if (mForm.SaveIsNA && mForm.HasChanges) //These forms should not have save button
@@ -138,24 +179,19 @@
 
                     if (dialogResult == DialogResult.Yes)
                     {
-                        ((ActionButton)mControl).AbortAction();
-                        fireCancelEvent(DialogResult.No);
-                        mButton_OnAction(sender, e);
+                        closeWithoutSaving(sender, e, CancelReason.ChangesDiscarded);
                     }
                     else
                     {
-                        ((ActionButton)mControl).AbortAction();
-                        fireCancelEvent(DialogResult.Cancel);
+                        keepOpen();
                     }
                 }  
                 
             }
             else if (mForm.SaveIsNA && !mForm.HasChanges)//These forms should not have save button
             {
-                ((ActionButton)mControl).AbortAction();
                 // No changes on a form without save: close without asking, reporting No.
-                fireCancelEvent(DialogResult.No);
-                mButton_OnAction(sender, e);
+                closeWithoutSaving(sender, e, CancelReason.NothingToSave);
             }
             else if (!mForm.CurrentContext.DSC.ReadOnly && mForm.HasChanges && mPromptForSave &&
                      !mForm.AutoSavePreviousNext)
@@ -167,35 +203,56 @@
                 // subscribers learn that the user wants to save.
                 if (Result == DialogResult.Yes)
                 {
-                    fireCancelEvent(DialogResult.Yes);
+                    fireCancelEvent(DialogResult.Yes, CancelReason.SaveRequested);
                 }
                 else if (Result == DialogResult.No)
                 {
-                    ((ActionButton) mControl).AbortAction();
-                    fireCancelEvent(DialogResult.No);
-                    mButton_OnAction(sender, e);
+                    closeWithoutSaving(sender, e, CancelReason.ChangesDiscarded);
                 }
                 else
                 {//Cancel=DialogResult.Cancel
-                    ((ActionButton) mControl).AbortAction();
-                    fireCancelEvent(DialogResult.Cancel);
+                    keepOpen();
                 }
             }
             else
             {
                 // Read-only context, no changes, prompting disabled or AutoSavePreviousNext set:
-                // report No without aborting the action or calling mButton_OnAction.
-                fireCancelEvent(DialogResult.No);
-            }
-
-        }
-
-        private void fireCancelEvent(DialogResult dialogResult)
-        {
-            // With no subscribers the result is simply discarded.
+                // report No without aborting the action or calling mButton_OnAction. The reason
+                // tells subscribers whether there were changes the user was not asked about.
+                CancelReason lReason = mForm.HasChanges
+                                           ? CancelReason.UserNotAsked
+                                           : CancelReason.NothingToSave;
+                fireCancelEvent(DialogResult.No, lReason);
+            }
+
+        }
+
+        /// <summary>
+        /// Aborts the button's own action, reports No and then runs the subclass action, so
+        /// subscribers hear the result before mButton_OnAction does its work.
+        /// </summary>
+        private void closeWithoutSaving(object sender, System.EventArgs e, CancelReason aReason)
+        {
+            ((ActionButton)mControl).AbortAction();
+            fireCancelEvent(DialogResult.No, aReason);
+            mButton_OnAction(sender, e);
+        }
+
+        /// <summary>
+        /// Aborts the button's own action and reports Cancel; the subclass action does not run.
+        /// </summary>
+        private void keepOpen()
+        {
+            ((ActionButton)mControl).AbortAction();
+            fireCancelEvent(DialogResult.Cancel, CancelReason.UserCancelled);
+        }
+
+        private void fireCancelEvent(DialogResult dialogResult, CancelReason aReason)
+        {
+            // With no subscribers the result and its reason are simply discarded.
             if (CancelEvent!=null) 
             {
-                CancelEvent(this, new CancelEventArgs(dialogResult));
+                CancelEvent(this, new CancelEventArgs(dialogResult, aReason));
             }
         }
     }
